Attendance request bodies are accepted even when their times contradict each other. A create or update can carry a check-out earlier than its check-in, a create can carry a check-out with no check-in, a negative duration passes in create, update and check-out bodies, and a report can be asked for with an end date before its start date. Such records spoil durations and reports. Model validation should flag each of these cases with a message that names the fields concerned. Consistent or partly filled requests must stay valid, and the JSON shapes must not change.

The request shapes here are plain property bags. `AbsensiCreateDTO`, `AbsensiUpdateDTO`, `AbsensiCheckOutDTO` and `AbsensiReportRequest` declare what a body may hold and say nothing about how the values relate. Model binding therefore succeeds as long as each value parses on its own, and a pair of times that makes no sense together is as valid as any other pair.

That matters because the values travel on largely untouched. In the manager, creation takes `CheckIn` and `CheckOut` straight from the request, and the duration is `value.Duration ?? GetDuration(value.CheckIn, value.CheckOut)`. A negative `Duration` wins over the computed one, and reversed times give `GetDuration` a reversed interval. What it returns then I would have to check, but no answer it could give would be meaningful.

Take a create body with `CheckIn` at 2024-03-04T08:00:00Z and `CheckOut` at 2024-03-04T07:30:00Z. Under the present lines it binds cleanly and validation has nothing to say. Under the new ones, validating it yields one result, "CheckOut must not be earlier than CheckIn.", tied to both member names. If the same body also has `Duration` set to -30, a second result follows, "Duration must not be negative.", so the client learns about both mistakes at once.

I want these rules on the shapes themselves, through `IValidatableObject`. The platform's model validation already calls that interface on bound bodies, so no new entry point is needed. Range attributes would cover the negative duration, but they look at one property at a time and cannot compare two times, which is the main problem. Putting the checks in the manager would also work, but then the error would appear after binding and would need its own way back to the client.

The rules overlap between shapes, so I keep them in one internal static class, `AbsensiTimeRules`. The order check takes two nullable times and their names, which lets it serve `CheckIn` and `CheckOut` as well as `StartDate` and `EndDate`. Internal visibility is enough, since only these shapes need it.

I put the interface on `AbsensiCreateDTO` and not on its parent `AbsensiDTO`. `AbsensiViewDTO` shares that parent and describes records that already exist. Old rows may well contain reversed times, and a view object should be able to show them without being declared invalid. The rules belong to what comes in, not to what goes out.

Missing values need care. These shapes use nullable times on purpose, and a record with neither time is probably normal for someone who was absent. So the order check only speaks when both ends are present, and a null duration is always fine. A report request with only a start date stays valid, as does one with no dates at all. Equal values are also in order: a report whose start and end are the same moment is not reversed, and a check-out in the same instant as the check-in is odd but not contradictory.

Creation gets one further rule: a check-out with no check-in. A new record has no earlier state to fall back on, so that combination describes a session that ends without beginning. I do not apply it to updates. There the record already exists, and a body that carries only `CheckOut` may be a client correcting one field. Whether the manager keeps the stored check-in in that case still has to be checked, so refusing it here would be presumptuous.

The check-out shape has `CheckOut` and `Duration` but no check-in time, so only the duration can be judged there. Comparing against the stored check-in needs the record and does not belong in a request shape. The controller also builds an `AbsensiCheckOutDTO` itself in at least one place, and binding does not validate an object made in code. The rule takes effect where the shape is bound from a body or validated explicitly.

Comparing `DateTime` values has a trap, because the operators look at ticks and ignore `Kind`. With its default settings Newtonsoft.Json gives a value ending in Z the UTC kind and turns a value with an offset into local time. Suppose a client sends check-in 2024-03-04T15:00:00+07:00 and check-out 2024-03-04T08:30:00Z to a server running at UTC+7. A raw comparison sees 15:00 against 08:30 and would refuse a proper half-hour session. Converting local values to UTC first compares 08:00 with 08:30 and accepts it.

A value without zone information has the unspecified kind, and I leave it as it is, which amounts to reading it as UTC. The manager falls back to `DateTime.UtcNow` when a time is missing, so UTC is the sensible assumption. Two unspecified values are compared as written, which is right whatever zone the client meant, as long as it meant the same one for both.

I stop short of a few tempting checks. I do not compare `Duration` with the gap between the times, because nothing in these shapes states its unit. I do not reject times in the future, because small clock differences between a client and the server would make that flaky. The audit fields marked `JsonIgnore` need nothing either, since a body cannot fill them.

Nothing about the JSON moves. `Validate` is a method, so the serializer neither writes nor reads it, and every property keeps its name and type. Object initializers and assignments in the controller and manager compile as before. What changes is that validation now reports errors for contradictory bodies. Whether that becomes an automatic error response depends on how the controllers treat an invalid model state, which has to be confirmed there. The project also needs the data annotations assembly available, which is probably so already given its use of an entity context.

Tests can call `Validate` directly with a `ValidationContext`. They should pin the reversed pair, the equal pair and the half-filled pair for both attendance times and report dates, a duration of -1 against 0 and null, and the lone check-out being refused on create but accepted on update. One case should mix a UTC and a local value for the same stretch of time, built with `ToLocalTime` so it holds in any zone. Asserting on member names as well as on the number of results keeps the errors attached to the right fields.

@@ -3,13 +3,15 @@
  * holds audit fields shared across the namespace and keeps its ids out of JSON. AbsensiDTO holds
  * the shared record fields, and separate create, update, check-in and check-out shapes take only
  * what each step needs. The view and report shapes add display text and compute RoleName from
- * RoleID through RoleEnum on each read.
+ * RoleID through RoleEnum on each read. The create, update, check-out and report request shapes
+ * also validate that their times and durations are consistent, using AbsensiTimeRules.
  */
 using TELVILIO.Common.Models;
 using TELVILIO.Manager.Enum;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 
 namespace TELVILIO.Manager.Models
 {
@@ -41,6 +43,56 @@
         public int? Duration { get; set; }
         public int UserID { get; set; }
         public int? JadwalStreamingID { get; set; }
+    }
+
+    /// <summary>
+    /// Time rules shared by the request shapes. A null value never breaks any of these rules, so
+    /// partly filled requests stay valid.
+    /// </summary>
+    internal static class AbsensiTimeRules
+    {
+        /// <summary>
+        /// Checks the values of one attendance record and returns one result per broken rule.
+        /// </summary>
+        public static List<ValidationResult> CheckAttendance(DateTime? checkIn, DateTime? checkOut, int? duration)
+        {
+            var results = new List<ValidationResult>();
+            results.AddRange(CheckOrder(checkIn, nameof(AbsensiDTO.CheckIn), checkOut, nameof(AbsensiDTO.CheckOut)));
+            results.AddRange(CheckDuration(duration, nameof(AbsensiDTO.Duration)));
+            return results;
+        }
+
+        /// <summary>
+        /// Equal values count as being in order.
+        /// </summary>
+        public static IEnumerable<ValidationResult> CheckOrder(DateTime? start, string startName, DateTime? end, string endName)
+        {
+            if (start.HasValue && end.HasValue && ToUtc(end.Value) < ToUtc(start.Value))
+            {
+                yield return new ValidationResult(
+                    string.Format("{0} must not be earlier than {1}.", endName, startName),
+                    new[] { startName, endName });
+            }
+        }
+
+        public static IEnumerable<ValidationResult> CheckDuration(int? duration, string durationName)
+        {
+            if (duration.HasValue && duration.Value < 0)
+            {
+                yield return new ValidationResult(
+                    string.Format("{0} must not be negative.", durationName),
+                    new[] { durationName });
+            }
+        }
+
+        /// <summary>
+        /// DateTime comparison ignores Kind, so local values are converted first. Values of
+        /// unspecified kind are taken as UTC.
+        /// </summary>
+        private static DateTime ToUtc(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+        }
     }
 
     public class AbsensiViewDTO : AbsensiDTO
@@ -78,15 +130,33 @@
     /// <summary>
     /// Any values for these two in a request body are dropped, so code must set them.
     /// </summary>
-    public class AbsensiCreateDTO : AbsensiDTO
+    public class AbsensiCreateDTO : AbsensiDTO, IValidatableObject
     {
         [JsonIgnore]
         public DateTime? CreatedDate { get; set; }
         [JsonIgnore]
         public int? CreatedBy { get; set; }
-    }
-
-    public class AbsensiUpdateDTO
+
+        /// <summary>
+        /// A new record has no stored check-in to fall back on, so a lone CheckOut is refused.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var results = AbsensiTimeRules.CheckAttendance(CheckIn, CheckOut, Duration);
+            if (CheckOut.HasValue && !CheckIn.HasValue)
+            {
+                results.Add(new ValidationResult(
+                    "CheckOut requires CheckIn.",
+                    new[] { nameof(CheckIn), nameof(CheckOut) }));
+            }
+            return results;
+        }
+    }
+
+    /// <summary>
+    /// A CheckOut without a CheckIn is valid here, because the record already exists.
+    /// </summary>
+    public class AbsensiUpdateDTO : IValidatableObject
     {
         public int AbsensiID { get; set; }
         /// <summary>
@@ -100,6 +170,11 @@
         public DateTime? UpdatedDate { get; set; }
         [JsonIgnore]
         public int? UpdatedBy { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            return AbsensiTimeRules.CheckAttendance(CheckIn, CheckOut, Duration);
+        }
     }
 
     public class AbsensiCheckInDTO
@@ -111,18 +186,34 @@
 
     }
 
-    public class AbsensiCheckOutDTO
+    /// <summary>
+    /// The check-in time is not part of this shape, so only Duration can be validated.
+    /// </summary>
+    public class AbsensiCheckOutDTO : IValidatableObject
     {
         public int AbsensiID { get; set; }
         public DateTime? CheckOut { get; set; }
         public int? Duration { get; set; }
-    }
-
-    public class AbsensiReportRequest
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            return AbsensiTimeRules.CheckDuration(Duration, nameof(Duration));
+        }
+    }
+
+    /// <summary>
+    /// Either date may be left out. When both are given, EndDate must not precede StartDate.
+    /// </summary>
+    public class AbsensiReportRequest : IValidatableObject
     {
         public DateTime? StartDate { get; set; }
         public DateTime? EndDate { get; set; }
         public List<ApiRequestFilter> Filters { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            return AbsensiTimeRules.CheckOrder(StartDate, nameof(StartDate), EndDate, nameof(EndDate));
+        }
     }
 
     public class AbsensiReportDTO
